Loading an expediente attachment from a data row fails completely when the row lacks any column the mapping reads, even one whose value may legitimately be null. A result without idprevcobro or revisado, for instance, raises ArgumentException and the whole attachment is lost, although its number, date, path and description are all there. A row lacking such secondary columns should still give a usable attachment, with those values unset and subidocli false. INumExp, IYear, Fecha, Linea, Imagen and Descripcion must stay mandatory, and rows carrying every column must load exactly as today.

FromDataRow treats two different situations unevenly. When an optional column is present but holds a database null, the factory's nullable getters turn it into a null property and the mapping carries on. When the same column is absent from the row's table, the getter never gets a chance: the argument fila["idprevcobro"] is evaluated first, and the DataRow indexer throws ArgumentException for a name the table does not know. So a property declared nullable, with a getter chosen because the value is optional, is in practice mandatory at the column level.

That is out of proportion to what is missing. The fields concerned are ubicacion, the run from origen to serieor, and the four at the end, subidocli, revisado, idfaseseg and idprevcobro. None of them is needed to know which attachment this is or where its file lies. A narrower query, or a table that has not yet received one of these columns, probably is the usual way to reach this state, and today either one costs the caller the entire object.

Not every column deserves the same leniency. INumExp, IYear, Fecha and Linea go through Convert into non-nullable properties, and inventing zeros or a minimum date for them would produce an attachment that points nowhere. They keep the plain indexer, so an absent column still raises ArgumentException and a null still raises InvalidCastException. The comment above them already says so, and I only add that the leniency further down does not extend to them.

Imagen and Descripcion need a decision of their own, because they too use the nullable string getter. I keep them mandatory as columns. The header comment says that ruta and titulo forward to them, so generic attachment code sees them as the path and the title. A null stored in Imagen is a fact about that record; a result without the Imagen column is a query that forgot the path. Quietly returning an attachment with no path would move the failure to wherever the file is opened, which is a worse place to find it.

For the rest, the smallest sound solution is to make absence look like a null before the getter is called. A private helper asks fila.Table.Columns.Contains for the name, returns DBNull.Value if it is not there, and otherwise returns fila[columna] as before. The getters already receive an object from the indexer and already accept DBNull, so their conversion rules remain the only ones in play. Contains ignores case just as the indexer does, so a column spelled with different capitals is still found.

Catching ArgumentException around the reads would be the obvious alternative, and I reject it. One block around all of them would abandon every column after the first missing one, and a block per column would be long and could also swallow an ArgumentException raised inside a getter for some other reason. Asking the table directly states the one condition I mean to tolerate. Changing the shared getters is no use either, since the exception is thrown before they are entered.

Take a row with INumExp 120, IYear 2015, a valid Fecha, Linea 3, Imagen "a.pdf", Descripcion "Informe", and every other column except idprevcobro. Under the present lines everything up to idfaseseg is assigned, then fila["idprevcobro"] throws and the caller gets no object. Under the new lines the helper yields DBNull.Value, the getter returns null, and the caller receives the attachment with Linea 3, ruta "a.pdf" and idprevcobro null.

The second case worth following is subidocli, because its property is a plain bool. Today a stored null becomes false through the ?? operator, while an absent column throws. With the helper, absence also becomes null in the getter and then false through that same operator. A stored true still comes back as true. Since false can now also mean that the row said nothing, I note this on the property itself as well as beside the assignment, where the old comment spoke only of a null.

There is a cost that I want stated in the code. The data access class for these attachments builds its instances through FromDataRow, and it also passes idprevcobro, revisado, subidocli and the others as parameters when it writes. An object loaded from a narrow row and then saved could therefore send nulls over values that exist in the database. Until now the exception made that impossible by accident. The remarks on FromDataRow warn against saving such an object, and the queries that feed an editing flow still have to be checked to confirm they select every column.

A related cost is that a misspelt or renamed optional column no longer announces itself. I accept that for secondary data, and it is another reason to keep the six essential columns strict. One limit remains: the base class probably fills its own part from the same row, and whether that step insists on further columns has to be checked. The summary therefore promises tolerance only for the columns read in this method.

Nothing changes for callers that pass complete rows. The signature of FromDataRow is the same, the property names and types are the same, and when a column exists the helper returns precisely the value the indexer returned before. The only difference a caller can notice is an attachment where there used to be an ArgumentException, and only for the secondary columns.

A test should build a DataTable in memory, with whatever columns the base part needs, and pin four things. A full row maps every value, including a true subidocli. A row with no secondary columns maps its six essential values, leaves the nullable properties null and gives subidocli false. A row with a single secondary column missing still maps its neighbours, which guards against a solution that gives up at the first gap. Finally, removing Linea or Imagen still raises ArgumentException, so the leniency cannot creep into the columns that must be there.

@@ -3,8 +3,10 @@
  * helper is called on IAdjunto, IAdjunto is a class despite its name. The overridden fecha, ruta
  * and titulo properties forward to Fecha, Imagen and Descripcion, so generic attachment code and
  * row mapping share one storage. FromDataRow first lets IAdjunto fill its own part from the row.
- * It then reads this type's columns by name, using the factory's nullable getters for optional
- * columns.
+ * It then reads this type's columns by name. INumExp, IYear, Fecha, Linea, Imagen and Descripcion
+ * must be present as columns of the row. The others are optional: a column that the row does not
+ * carry is treated like one that holds a null, and both go through the factory's nullable
+ * getters.
  */
 using System;
 using System.Data;
@@ -30,6 +32,9 @@
         public int? numfacturaor { get; set; }
         public int? codsubusuor { get; set; }
         public string serieor { get; set; }
+        /// <summary>
+        /// After FromDataRow, false can also mean that the row held a null or had no such column.
+        /// </summary>
         public bool subidocli { get; set; }
         public bool? revisado { get; set; }
         public int? idfaseseg { get; set; }
@@ -89,6 +94,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads a column that the row is allowed not to have. A missing column gives
+        /// DBNull.Value, so the nullable getters treat it like a stored null.
+        /// </summary>
+        /// <param name="fila">Row being mapped.</param>
+        /// <param name="columna">Name of the optional column.</param>
+        private static object ObtenerValorOpcional(DataRow fila, string columna)
+        {
+            if (!fila.Table.Columns.Contains(columna))
+            {
+                return DBNull.Value;
+            }
+
+            return fila[columna];
+        }
+
+        /// <summary>
+        /// Builds an attachment from a row. Of the columns read here, INumExp, IYear, Fecha, Linea,
+        /// Imagen and Descripcion must exist, and the rest may be missing.
+        /// </summary>
+        /// <remarks>
+        /// A missing optional column cannot be told apart from a null one afterwards. An object
+        /// built from a row without all the columns should not be saved back, because the values
+        /// that were not read would be written as null (or false for subidocli).
+        /// </remarks>
+        /// <param name="fila">Row with the attachment's data.</param>
         public static Expadjun FromDataRow(DataRow fila)
         {
             Expadjun adjunto = new Expadjun();
@@ -99,28 +130,31 @@
 
             // These four columns are read with Convert. A DBNull value in any of them throws
             // InvalidCastException, and a missing column throws ArgumentException from the DataRow
-            // indexer.
+            // indexer. They are always required: the tolerance for missing columns further down
+            // does not apply to them.
             adjunto.INumExp = Convert.ToInt32(fila["INumExp"]);
             adjunto.IYear = Convert.ToInt32(fila["IYear"]);
             adjunto.Fecha = Convert.ToDateTime(fila["Fecha"]);
             adjunto.Linea = Convert.ToInt32(fila["Linea"]);
-            // The remaining columns go through the nullable getters, so a DBNull value leaves the
-            // property null instead of throwing.
+            // Imagen and Descripcion may hold a DBNull value, which leaves the property null. The
+            // columns themselves must exist, because ruta and titulo are served from them.
             adjunto.Imagen = FactoriaConexionSqlServer.getNullableString(fila["Imagen"]);
             adjunto.Descripcion = FactoriaConexionSqlServer.getNullableString(fila["Descripcion"]);
-            adjunto.ubicacion = FactoriaConexionSqlServer.getNullableString(fila["ubicacion"]);
-            adjunto.origen = FactoriaConexionSqlServer.getNullableInt(fila["origen"]);
-            adjunto.lineaorigen = FactoriaConexionSqlServer.getNullableInt(fila["lineaorigen"]);
-            adjunto.fechaorigen = FactoriaConexionSqlServer.getNullableDateTime(fila["fechaorigen"]);
-            adjunto.yearfactor = FactoriaConexionSqlServer.getNullableInt(fila["yearfactor"]);
-            adjunto.numfacturaor = FactoriaConexionSqlServer.getNullableInt(fila["numfacturaor"]);
-            adjunto.codsubusuor = FactoriaConexionSqlServer.getNullableInt(fila["codsubusuor"]);
-            adjunto.serieor = FactoriaConexionSqlServer.getNullableString(fila["serieor"]);
-            // A null subidocli becomes false, because the property is not nullable.
-            adjunto.subidocli = FactoriaConexionSqlServer.getNullableBool(fila["subidocli"]) ?? false;
-            adjunto.revisado = FactoriaConexionSqlServer.getNullableBool(fila["revisado"]);
-            adjunto.idfaseseg = FactoriaConexionSqlServer.getNullableInt(fila["idfaseseg"]);
-            adjunto.idprevcobro = FactoriaConexionSqlServer.getNullableInt(fila["idprevcobro"]);
+            // The remaining columns are optional. A DBNull value or a missing column leaves the
+            // property null instead of throwing.
+            adjunto.ubicacion = FactoriaConexionSqlServer.getNullableString(ObtenerValorOpcional(fila, "ubicacion"));
+            adjunto.origen = FactoriaConexionSqlServer.getNullableInt(ObtenerValorOpcional(fila, "origen"));
+            adjunto.lineaorigen = FactoriaConexionSqlServer.getNullableInt(ObtenerValorOpcional(fila, "lineaorigen"));
+            adjunto.fechaorigen = FactoriaConexionSqlServer.getNullableDateTime(ObtenerValorOpcional(fila, "fechaorigen"));
+            adjunto.yearfactor = FactoriaConexionSqlServer.getNullableInt(ObtenerValorOpcional(fila, "yearfactor"));
+            adjunto.numfacturaor = FactoriaConexionSqlServer.getNullableInt(ObtenerValorOpcional(fila, "numfacturaor"));
+            adjunto.codsubusuor = FactoriaConexionSqlServer.getNullableInt(ObtenerValorOpcional(fila, "codsubusuor"));
+            adjunto.serieor = FactoriaConexionSqlServer.getNullableString(ObtenerValorOpcional(fila, "serieor"));
+            // A null or missing subidocli becomes false, because the property is not nullable.
+            adjunto.subidocli = FactoriaConexionSqlServer.getNullableBool(ObtenerValorOpcional(fila, "subidocli")) ?? false;
+            adjunto.revisado = FactoriaConexionSqlServer.getNullableBool(ObtenerValorOpcional(fila, "revisado"));
+            adjunto.idfaseseg = FactoriaConexionSqlServer.getNullableInt(ObtenerValorOpcional(fila, "idfaseseg"));
+            adjunto.idprevcobro = FactoriaConexionSqlServer.getNullableInt(ObtenerValorOpcional(fila, "idprevcobro"));
 
             return adjunto;
         }
